In the phone binding form, the wait before another code can be requested shows as a bare number that runs on to 0 and -1 before the link returns. Show the seconds with their unit, and re-enable the link when the sixty seconds are up.

The tick handler tests for a negative TimerNum before it decrements. That order lets the counter pass through zero: with TimerNum at 0 the test fails, the value becomes -1 and the label is told to show it. Only the following tick stops the timer and restores the link. Starting from 60, the sixtieth tick shows "0", the sixty-first shows "-1", and the link comes back on the sixty-second. The user sees a meaningless value and waits two seconds longer than the number promised. The number also has no unit, so nothing in it says that it counts seconds.

I want to take the second off first and then ask whether any are left. With TimerNum at 2, a tick gives "2 秒" its successor "1 秒"; with TimerNum at 1, the next tick reaches 0, stops the timer, hides the label and enables the link. From 60 that is exactly the sixtieth tick. Merely changing the comparison to zero while leaving the decrement in the other branch would drop the -1 but still display 0 and keep the link disabled for a sixty-first second.

The text is written in two places, once when the code has been requested and once per tick, so I put the wording in one small method that both use. Otherwise the first display could read "60" and the next "59 秒". I keep the unit short, because the label probably has little room; whether its designer settings let it grow still has to be checked. The reset to 60 stays in the finishing branch, so a second request starts from "60 秒" again. The comment describing the run down to -1 becomes false and has to be rewritten with the logic.

A caller of the form sees one difference in behaviour: the link is usable two ticks earlier. If the service enforces its own wait between codes, it should be confirmed that sixty seconds satisfies it. A test should pin down that the label starts at "60 秒", that the fifty-ninth tick leaves "1 秒" with the link disabled, and that the sixtieth hides the label, enables the link and puts TimerNum back to 60.

@@ -30,13 +30,22 @@
             _timer.Tick += new EventHandler(_timer_Tick);
         }
 
+        /// <summary>
+        /// Shows the seconds left together with their unit.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            lbNum.Text = TimerNum.ToString() + " 秒";
+        }
+
         private void _timer_Tick(object sender, EventArgs e)
         {
             try
             {
-                // Starting at 60, ticks count down through 0 to -1, and the tick after that finds
-                // a negative value, stops the timer and restores the link.
-                if (TimerNum < 0)
+                // Each tick takes one second off. The tick that reaches 0 stops the timer and
+                // restores the link, so the last value shown is 1.
+                TimerNum--;
+                if (TimerNum <= 0)
                 {
                     _timer.Stop();
                     //该方法将接受提取方法、在此控件的基础窗口句柄所在线程上执行该方法。
@@ -49,11 +58,7 @@
                 }
                 else
                 {
-                    TimerNum--;
-                    this.BeginInvoke(new MethodInvoker(delegate()
-                    {
-                        lbNum.Text = TimerNum.ToString();
-                    }));
+                    this.BeginInvoke(new MethodInvoker(ShowCountdown));
                 }
             }
             catch (Exception)
@@ -84,7 +89,7 @@
                 WinSrv.GodMailBindApply(phone);
 
                 _timer.Start();
-                lbNum.Text = TimerNum.ToString();
+                ShowCountdown();
                 DbRegCode.ReadOnly = false;
                 lbNum.Visible = true;
                 linkVerify.Enabled = false;
